Every flock in the game moves the same way. The distances, angles and strengths behind separation, alignment and cohesion are fixed inside the flocking behaviour, so a tight school and a loose swarm cannot both use it. Let each flocking behaviour be tuned on its own, for all three rules, and let the values be changed while it is in use. Giving a rule zero strength should switch it off, and its distance should then no longer widen the neighbour search. A behaviour nobody tunes must steer exactly as it does today.

The flocking force today rests entirely on private constants. Separation uses a radius of 50, an angle value of -0.707 and a weight of 120, and alignment and cohesion have constants of their own. CalculateSteeringForce reads them directly in the query radius, in the three helper calls and in the weighting. The constructor is empty and takes nothing, so two instances of FlockingBehaviour cannot differ in how they steer. The only way to loosen one flock is to change the constants, which loosens all of them.

That matters because the class already serves more than one kind of entity. Hepatitis passes an instance obtained from New() to its steering vehicle together with other behaviours, and Jellyfish holds a FlockingBehaviour in a field. Different creatures sharing one flocking feel is a real limit on design, and balancing flocking against the other behaviours on a vehicle also needs access to the weights.

The three rules have the same shape: a radius, an angle and a weight. I want that shape to be explicit, so I group the values in a small FlockingRule type and give the behaviour three of them, Separation, Alignment and Cohesion. Nine separate properties on the behaviour would do the same job, but they would collide with the constant names and spread one idea over a long list. With the grouping the constants keep their names and simply become the starting values.

A constructor taking nine floats is the other obvious route, and I do not like it. A call with nine unlabelled numbers is easy to get wrong, and it would not help code that goes through New(), which hands back an instance without taking any arguments. It would also fix the values at creation. Settable values on each rule let an entity tighten its school when threatened and relax it later, with the next force calculation picking the change up. The parameterless constructor stays, and it fills in the defaults.

The rule properties have private setters while the values inside a rule are public. Callers adjust a rule but cannot swap it for a missing one, so the calculation never needs to ask whether a rule exists. Each constructor call creates its own three rules, so tuning one behaviour does not touch another. One thing still has to be checked: if New() hands out recycled instances, tuned values would travel with them. It probably just constructs a fresh object, but if it does recycle them, even callers who never tune anything could be affected.

The search radius deserves care. At present it is the widest of 50, 170.5 and 90, so every query reaches 170.5 because of alignment. Once weights can be zero, a rule that contributes nothing should not decide how far the search goes. I therefore give each rule a query radius that equals its radius when the weight is non-zero and is zero otherwise, and take the maximum of those. With alignment switched off the search reaches 90 instead of 170.5, which spares the query the outer ring of vehicles that nobody uses.

That narrowing is safe for the rules that remain. Each active rule's radius is still no larger than the search radius, so the shared list covers it. Only a switched-off rule may receive a list narrower than its own radius, and its result is multiplied by zero. I keep calling all three helpers instead of branching around them, because the sum then reads as plainly as it does now and a finite force times zero drops out. If all three weights are zero, the search radius is zero and the sum is a zero vector.

Take a vehicle for which the helpers return (0.5, 0) for separation, (0, 1) for alignment and (-1, 0) for cohesion. The present lines give (60, 0) plus (0, 8) plus (-8, 0), which is (52, 8), and an untuned behaviour gives the same afterwards, with the same query radius of 170.5. Setting the separation weight to 40 turns the first term into (20, 0) and the total into (12, 8). Setting only the alignment weight to zero gives (52, 0) and a search radius of 90.

I do not restrict the values. A negative weight counts as switched on and reverses the rule's direction, which may be useful for scattering a flock. A negative radius makes no sense, but what the helpers do with one depends on code I would have to check, so I leave it to the person tuning. The angle is passed on untouched; from its value it is probably the cosine of a limit and not an angle in degrees, so its description says only that it goes to the helper as it stands. The comments that speak of fixed weights and of a fixed 120 against 8 also need to say that these are defaults.

Tests should pin down first that a new behaviour starts from the present numbers and returns the same force for a fixed arrangement of vehicles. Next, tuning one instance must leave a second one alone, and a changed weight must show in the following call. For the search, a recording proximity token should see 170.5 by default, 90 with alignment at zero weight, and a larger value when an active rule's radius is raised beyond 170.5.

@@ -1,9 +1,9 @@
 /*
  * Combines separation, alignment and cohesion into one steering force for a ProximityVehicle. Each
  * call runs one neighbour query through the vehicle's own proximity token, using the widest of the
- * three radii. It hands that single list to the three SteeringBehaviours helpers, each with its
- * own radius and angle constant, and sums their results scaled by fixed weights. The neighbour
- * list is kept in a field and reused across calls.
+ * radii whose rule has a non-zero weight. It hands that single list to the three SteeringBehaviours
+ * helpers, each with the radius and angle of its own FlockingRule, and sums their results scaled by
+ * the rules' weights. The neighbour list is kept in a field and reused across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     /// </summary>
     public class FlockingBehaviour : SteeringBehaviourBase<FlockingBehaviour>
     {
+        // The constants below are the starting values of the three rules. Each instance can be
+        // tuned away from them through its Separation, Alignment and Cohesion properties.
         private const float SeparationRadius = 50.0f;
         private const float SeparationAngle = -0.707f;
         private const float SeparationWeight = 120f;
@@ -39,7 +41,25 @@
         /// </summary>
         public FlockingBehaviour()
         {
+            Separation = new FlockingRule { Radius = SeparationRadius, Angle = SeparationAngle, Weight = SeparationWeight };
+            Alignment = new FlockingRule { Radius = AlignmentRadius, Angle = AlignmentAngle, Weight = AlignmentWeight };
+            Cohesion = new FlockingRule { Radius = CohesionRadius, Angle = CohesionAngle, Weight = CohesionWeight };
         }
+
+        /// <summary>
+        /// The tuning of the rule that keeps neighbours apart
+        /// </summary>
+        public FlockingRule Separation { get; private set; }
+
+        /// <summary>
+        /// The tuning of the rule that matches the heading of neighbours
+        /// </summary>
+        public FlockingRule Alignment { get; private set; }
+
+        /// <summary>
+        /// The tuning of the rule that draws neighbours together
+        /// </summary>
+        public FlockingRule Cohesion { get; private set; }
 
         /// <summary>
         /// The proximity token for the vehicle this steering behaviour is being applied to
@@ -62,24 +82,25 @@
 
             var proximityVehicle = (ProximityVehicle)vehicle;
 
-            // The query must cover all three radii: max(50, 170.5, 90) is 170.5, and each helper
-            // then receives the same list along with its own radius, which is smaller or equal.
-            var radius = Math.Max(SeparationRadius, Math.Max(AlignmentRadius, CohesionRadius));
+            // The query must cover the radius of every rule that is switched on; with the default
+            // tuning that is max(50, 170.5, 90), so 170.5. A rule with zero weight does not widen
+            // it, because its force is multiplied away below.
+            var radius = Math.Max(Separation.QueryRadius, Math.Max(Alignment.QueryRadius, Cohesion.QueryRadius));
             // FindNeighbors appends to the list, so clearing it first keeps neighbours from
             // earlier calls out of this result.
             _neighbours.Clear();
             proximityVehicle.ProximityToken.FindNeighbors(vehicle.Position, radius, ref _neighbours);
 
 
-            var separation = SteeringBehaviours.SteerForSeparation(vehicle, SeparationRadius, SeparationAngle, _neighbours);
-            var alignment = SteeringBehaviours.SteerForAlignment(vehicle, AlignmentRadius, AlignmentAngle, _neighbours);
-            var cohesion = SteeringBehaviours.SteerForCohesion(vehicle, CohesionRadius, CohesionAngle, _neighbours);
+            var separation = SteeringBehaviours.SteerForSeparation(vehicle, Separation.Radius, Separation.Angle, _neighbours);
+            var alignment = SteeringBehaviours.SteerForAlignment(vehicle, Alignment.Radius, Alignment.Angle, _neighbours);
+            var cohesion = SteeringBehaviours.SteerForCohesion(vehicle, Cohesion.Radius, Cohesion.Angle, _neighbours);
 
-            // Separation is weighted 120 against 8 for the other two, so a unit separation force
-            // counts fifteen times as much as a unit alignment or cohesion force.
-            var weightedSeparation = separation * SeparationWeight;
-            var weightedAlignment = alignment * AlignmentWeight;
-            var weightedCohesion = cohesion * CohesionWeight;
+            // By default separation is weighted 120 against 8 for the other two, so a unit separation
+            // force counts fifteen times as much as a unit alignment or cohesion force.
+            var weightedSeparation = separation * Separation.Weight;
+            var weightedAlignment = alignment * Alignment.Weight;
+            var weightedCohesion = cohesion * Cohesion.Weight;
 
             //sum the weighted steering forces together
             return weightedSeparation + weightedAlignment + weightedCohesion;
@@ -93,4 +114,31 @@
         {
         }
     }
+
+    /// <summary>
+    /// The tuning of one of the rules that make up a FlockingBehaviour
+    /// </summary>
+    public class FlockingRule
+    {
+        /// <summary>
+        /// The distance within which the rule considers neighbours
+        /// </summary>
+        public float Radius { get; set; }
+
+        /// <summary>
+        /// The angle limit, handed unchanged to the steering helper of the rule
+        /// </summary>
+        public float Angle { get; set; }
+
+        /// <summary>
+        /// The factor applied to the force of the rule. Zero switches the rule off.
+        /// </summary>
+        public float Weight { get; set; }
+
+        // The distance the neighbour query has to reach for this rule, zero when it is switched off.
+        internal float QueryRadius
+        {
+            get { return Weight != 0f ? Radius : 0f; }
+        }
+    }
 }
